The login tests check a remembered password after a restart for one case only: the month period picked on the login form with "save password" ticked. Nobody checks that the week and indefinite choices are stored and read back. Nobody checks that a login without "save password" leaves no password for the next start. Nobody checks that several accounts added through the account manager come back after a restart. Regressions in what the login form and account manager persist would go unnoticed. These cases need tests that run through the ribbon like the existing ones and read the results back after a restart.

The tests drive the add-in the way a user does. They click ribbon buttons, and a Dialogs scope answers each modal form in order. Restart runs the static initializer of CytetiaAccounts again, so state comes back from the accounts file as on a new start. Login_GreetsAndIsReadBackAfterRestart is the only test that goes through the login form, saves a password and then restarts. It fills alice's credentials, ticks cbSavePass, clicks rbMonth and checks that RememberPasswordFor reads "30". After Restart it checks that the user name and password come back and that Login(false, false) logs in.

The login form offers three periods: rbWeek, rbMonth and rbIndefintely. The RememberedPassword_IsKeptForItsPeriodOnly theory sets the periods "7", "30" and "0" directly on CytetiaAccounts and shows that each survives Save and Restart. It never shows that the form turns a radio button into one of those values. Today a form that wrote the wrong value for Week or Indefinitely, or wrote nothing, would pass every test.

The opposite path has no test at all: logging in with cbSavePass left unticked. The comment in Dispose says the remember settings are reset so the next test's stored account keeps no remembered password. That suggests an unticked box should leave nothing behind. No test checks that after a restart.

MultipleAccounts_AddSwitchDeactivateRemove adds bob through the account manager and checks names, login state and the greeting. Then it goes on to deactivate and remove, all in memory. It never restarts, so the accounts file's handling of a second account is untested. The only restart checks cover the single default account. That is where I expect silent breakage: a second entry dropped, reordered or read back without its organization name.

I am adding tests and checking more, not loosening anything. Every existing assertion stays. The dialog chain for adding an account lives inline in the multiple-accounts test: the link on the login form, then Add and Select in the manager, then a second login form. A restart test needs the same chain, and copying a three-step nested Dialogs block is brittle. So I move it into a helper that takes the user name and password and returns the row count taken right after Add. The existing test then asserts the same 2 on the returned value, with the same order of steps and the same Select on the user name. For "bob" and "bob123" it runs exactly what runs today.

For the form-driven logins I add a second helper. It fills the fields, sets cbSavePass to a given value, optionally clicks a period radio button by its control name, presses OK and clicks Login inside a Dialogs scope. Passing the control name, instead of mapping a period string to a control inside the helper, keeps the test data readable. It also keeps the helper ignorant of which value each button stands for, so the expected value stays in the test. When the box is unticked I pass no button, because the period buttons are probably disabled then and PerformClick on a disabled button does nothing.

I considered turning Login_GreetsAndIsReadBackAfterRestart into a theory over the three buttons. But it also checks the splash through a message filter, Assert.Single on the dialogs seen, and the organization name in the accounts file. Spreading those over three runs adds nothing, and reshaping it risks weakening what it checks now. A separate theory focused on the period is cleaner. Its cases are rbWeek with "7", rbMonth with "30" and rbIndefintely with "0". Each asserts the greeting "Hi Alice Adams" and the stored period right after login. After Restart it asserts the period again, that RememberPassword is true, that the password reads back as "alice123", and that Login(false, false) logs in.

Take rbIndefintely as an example. Today the only test that clicks it closes the form without pressing OK, so whatever it writes goes unchecked. Under the new case the test expects RememberPasswordFor to be "0" before and after the restart. "0" is the value the existing theory already treats as keeping a password for 1000 days, so it fits "indefinitely". For rbMonth the new case repeats what the existing test checks before the restart, then also checks the period after it.

The rbWeek case is weaker than it looks. Dispose leaves the period at "7", so the week button is probably already checked when the form opens and clicking it changes nothing. The case still pins down that saving with the week period stores "7" and that a week-old setting survives a restart. It costs one line of data.

The no-save test logs in through the form with the box unticked and asserts the greeting and that RememberPassword is false. After Restart it expects the default service's password to be null or empty and the account to start logged out. Then it calls Login(false, false), as the period theory does for dropped passwords, and expects the account to stay logged out. The existing theory calls Login(false, false) without a Dialogs scope and expects no login when the password is gone, so this path probably opens no dialog. I check the password with string.IsNullOrEmpty, not Assert.Null. A password that was never stored may read back empty rather than null, and both mean nothing is remembered.

The multiple-accounts restart test logs alice in, adds bob through the helper and asserts the row count of 2. After Restart it asserts that EnableMultipleAccounts is still on and that the organization names read back as "Northwind Works" then "Southwind Studio". These are the names and order the existing test sees in memory. It also asserts the user names "alice" then "bob", that both accounts are active, that neither is logged in after the restart, and that the default service is alice's. Those last expectations follow from the existing test: before the restart the greeting stays with the first account, and Login_GreetsAndIsReadBackAfterRestart shows a restarted account starts logged out.

Dispose needs no change. It turns multiple accounts off, clears everything, resets the remember settings and logs alice in again. That already undoes what the new tests leave behind, including two stored accounts and a remembered period of "0" or "30". The constructor's LoggedOut gives each new test a cleared account list, so adding bob always starts from one listed account.

The file's opening comment lists what the helpers do: fill the login fields, pick rows in the account manager, click link labels. With the two new helpers that list is incomplete, so I extend it to say the helpers also log in through the form with a chosen remember setting and add an account through the manager. Everything else in the header stays true. No production code changes, and no other file depends on these private helpers.

@@ -5,7 +5,8 @@
  * accounts cleared, and ends with the remembered password off, its period at seven days, and the
  * default account logged in again. Restart reruns the static initializer of CytetiaAccounts, so
  * the accounts file is read back as on a new start. The remaining helpers fill the login fields,
- * pick rows in the account manager and click link labels.
+ * pick rows in the account manager, click link labels, log in through the login form with a
+ * chosen remember setting and add an account through the account manager.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Logs in from the ribbon through the login form. The period is the name of the radio
+        /// button to click, or null to leave the period as the form shows it.
+        /// </summary>
+        private static void LogInWithForm(string user, string password, bool save, string period)
+        {
+            using (new Dialogs(f =>
+            {
+                Fill(f, user, password);
+                Dialogs.Find<CheckBox>(f, "cbSavePass").Checked = save;
+                if (period != null)
+                {
+                    Dialogs.Find<RadioButton>(f, period).PerformClick();
+                }
+                Dialogs.Press(f, "OK");
+            }))
+            {
+                AddIn.Click("Login");
+            }
+        }
+
+        /// <summary>
+        /// Adds an account through the account manager and returns the number of rows listed
+        /// right after Add.
+        /// </summary>
+        private static int AddAccount(string user, string password)
+        {
+            int listed = 0;
+            // The dialogs nest: the link on the login form opens the account manager, Select
+            // inside it opens a second login form, and each step waits until the dialog it opened
+            // has been handled.
+            using (new Dialogs(
+                login => ClickLink(login, "lnkMultiAccount"),
+                manage =>
+                {
+                    Dialogs.Press(manage, "Add...");
+                    listed = Dialogs.Find<ListView>(manage, "lvAccounts").Items.Count;
+                    Select(manage, user);
+                    Dialogs.Press(manage, "Select");
+                },
+                login => { Fill(login, user, password); Dialogs.Press(login, "OK"); }))
+            {
+                AddIn.Click("Login");
+            }
+            return listed;
+        }
+
         /// <summary>Notes whether the LoggingIn splash gets any message while it is up.</summary>
         private sealed class SplashWatch : IMessageFilter
         {
@@ -200,6 +248,44 @@
             service.account.Login(false, false);
             Assert.True(service.account.IsLoggedIn);
             Assert.Equal("Alice Adams", service.account.UserDisplayName);
+        }
+
+        [Theory]
+        [InlineData("rbWeek", "7")]
+        [InlineData("rbMonth", "30")]
+        [InlineData("rbIndefintely", "0")]
+        public void LoginForm_PeriodChoice_IsStoredAndReadBackAfterRestart(string radio, string period)
+        {
+            // Each period button on the login form stores its own value, and both the value and
+            // the saved password come back after a restart.
+            LogInWithForm("alice", "alice123", true, radio);
+            Assert.Equal("Hi Alice Adams", Greeting);
+            Assert.Equal(period, CytetiaAccounts.RememberPasswordFor);
+
+            Restart();
+            Assert.Equal(period, CytetiaAccounts.RememberPasswordFor);
+            Assert.True(CytetiaAccounts.RememberPassword);
+            AccountService service = CytetiaAccounts.DefaultService;
+            Assert.Equal("alice123", service.Password);
+            service.account.Login(false, false);
+            Assert.True(service.account.IsLoggedIn);
+        }
+
+        [Fact]
+        public void LoginForm_WithoutSavePassword_ForgetsThePasswordOnRestart()
+        {
+            // Logging in with the save box unticked works for this session only. After a restart
+            // no password is left, so logging in from the stored values fails.
+            LogInWithForm("alice", "alice123", false, null);
+            Assert.Equal("Hi Alice Adams", Greeting);
+            Assert.False(CytetiaAccounts.RememberPassword);
+
+            Restart();
+            AccountService service = CytetiaAccounts.DefaultService;
+            Assert.True(string.IsNullOrEmpty(service.Password));
+            Assert.False(service.account.IsLoggedIn);
+            service.account.Login(false, false);
+            Assert.False(service.account.IsLoggedIn);
         }
 
         [Fact]
@@ -260,25 +346,9 @@
         public void MultipleAccounts_AddSwitchDeactivateRemove()
         {
             AddIn.LogIn();
-            int listed = 0;
-            // The dialogs nest: the link on the login form opens the account manager, Select
-            // inside it opens a second login form, and each step waits until the dialog it opened
-            // has been handled.
-            using (new Dialogs(
-                login => ClickLink(login, "lnkMultiAccount"),
-                manage =>
-                {
-                    Dialogs.Press(manage, "Add...");
-                    // The count is taken right after Add. Two rows means the existing account plus
-                    // the new one.
-                    listed = Dialogs.Find<ListView>(manage, "lvAccounts").Items.Count;
-                    Select(manage, "bob");
-                    Dialogs.Press(manage, "Select");
-                },
-                login => { Fill(login, "bob", "bob123"); Dialogs.Press(login, "OK"); }))
-            {
-                AddIn.Click("Login");
-            }
+            // The count is taken right after Add. Two rows means the existing account plus the
+            // new one.
+            int listed = AddAccount("bob", "bob123");
             Assert.Equal(2, listed);
             Assert.True(CytetiaAccounts.EnableMultipleAccounts);
             // Both accounts are listed by organization name in the order they were added, and both
@@ -324,6 +394,23 @@
             Assert.Equal(new[] { "bob" }, CytetiaAccounts.accounts.Select(a => a.UserName));
             // With one account left, the greeting switches to that account's user.
             Assert.Equal("Hi Bob Brown", Greeting);
+        }
+
+        [Fact]
+        public void MultipleAccounts_AreReadBackAfterRestart()
+        {
+            AddIn.LogIn();
+            Assert.Equal(2, AddAccount("bob", "bob123"));
+
+            // Both accounts come back from the accounts file in the order they were added, with
+            // their organization names, still active but logged out. The first stays the default.
+            Restart();
+            Assert.True(CytetiaAccounts.EnableMultipleAccounts);
+            Assert.Equal(new[] { "Northwind Works", "Southwind Studio" }, CytetiaAccounts.accounts.Select(a => a.Name));
+            Assert.Equal(new[] { "alice", "bob" }, CytetiaAccounts.accounts.Select(a => a.UserName));
+            Assert.True(CytetiaAccounts.accounts.All(a => a.Active));
+            Assert.False(CytetiaAccounts.accounts.Any(a => a.account.IsLoggedIn));
+            Assert.Equal("alice", CytetiaAccounts.DefaultService.UserName);
         }
 
         [Fact]
